The lap counter never marks the last lap, so players cannot tell the final lap from the others. After the last finish it also moves one past the total, for example "4/3", just as the result screen opens. It should flag the final lap and stop at the total.

The lap text is written in two places with the same expression, (lap_counter + 1) + "/" + laps. lapSetting writes it once at start, in two identical branches that differ only in setting laps to 1 for mode 2. lapInfo writes it on every valid finish crossing, right after lap_counter++. Nothing changes how the text looks, so the final lap reads like any other. On the crossing that completes the race, lap_counter reaches laps, and the text becomes laps + 1 over laps just before the lap_counter == laps check opens the result panel.

I want one small helper that formats the counter, clamps the shown lap with Mathf.Min(lap_counter + 1, laps), and tints lap_text with a new public final_lap_color once the shown lap equals laps. Both call sites will use it, and the duplicated branch in lapSetting shrinks to just setting laps = 1. I could also show a "Final Lap" string instead of the count. But the lap text element is probably sized for a short "n/m", and changing its wording would alter what players already read. A colour keeps the format and is easy to set from the inspector. It defaults to Color.red, so scene setup that never assigns it still works.

Mode 2 has laps = 1, so the counter is on its final lap from the start. lapSetting therefore tints it immediately, which is correct. lap_counter only ever goes up, so the colour never needs resetting within a race. A level configured with 0 laps would now show "0/0" instead of "1/0". That race ends on the first poll anyway, so it is probably not a real configuration. getPlayer can still reassign laps later without refreshing the text. That is existing behaviour and outside this change.

With 3 laps, the first finish still shows "2/3" in the default colour, as the lapInfo comment says. The second finish shows "3/3", now tinted. The third finish used to show "4/3" and now stays at "3/3" while levelComplete or levelFail runs. A test should pin the clamp at laps and the tint appearing exactly when the shown lap equals laps, including from the start when laps is 1.

@@ -21,6 +21,7 @@
     Text lap_text;
     public Sprite green_image;
     public Sprite red_image;
+    public Color final_lap_color = Color.red;
     int lap_counter;
     public GameObject position_manager;
     UIManager ui_manager;
@@ -59,7 +60,7 @@
         {
             direction_controller.lap_counter = 0;
             lap_counter++;
-            lap_text.text = (lap_counter + 1).ToString() + "/" + laps.ToString();
+            updateLapText();
             direction_controller.finish_check = false;
 
         }
@@ -308,12 +309,24 @@
         if (PlayerPrefs.GetInt("currentMode") == 2)
         {
             laps = 1;
-            lap_text.text = (lap_counter + 1).ToString() + "/" + laps.ToString();
-        }
-        else
-            lap_text.text = (lap_counter + 1).ToString() + "/" + laps.ToString();
-
-
+        }
+        updateLapText();
+
+
+    }
+
+    /// <summary>
+    /// Shows the current lap out of laps, never past laps, and tints the text with
+    /// final_lap_color once the final lap is reached.
+    /// </summary>
+    void updateLapText()
+    {
+        int current_lap = Mathf.Min(lap_counter + 1, laps);
+        lap_text.text = current_lap.ToString() + "/" + laps.ToString();
+        if (current_lap == laps)
+        {
+            lap_text.color = final_lap_color;
+        }
     }
 
 }
